The error-explanation form does not say why saving, deleting or the title lookup cannot work. With a missing or non-numeric TaskId, or a task without an entity field key, Submit and Delete end silently and the user believes the explanation was stored or removed. Unusable explanation data makes both throw to the caller. The title lookup answers every bad input with the same advice to retry.

Each of these three actions should always end in success or an alert. Known causes should be named in Provider["AlertMessage"]; any other failure keeps the present retry message. Valid input must behave as today.

I start with what the user experiences. Submit and Delete both read Provider["TaskId"], and when it is null or not a number they simply return. The same happens when GetEntityFieldKey yields an empty string. Nothing is written to Provider["AlertMessage"] in either case, so from the outside a refused save is indistinguishable from a successful one. For a form whose whole purpose is to record an explanation, that is the worst way to fail.

The second gap is the opposite kind of failure. The unboxing of Provider["IsFirst"], the use of dataInfo, and the conversion of ErrorExplain[1] all happen before the try block begins. A null dataInfo, a list with fewer entries than needed, or text at position 1 that is no number therefore throws straight out of the action. The file's header comment says failures inside the try blocks become a retry message instead of an exception, but most of the work that can fail sits outside them.

The title lookup has a milder form of the same problem. It does catch everything, yet it throws a general Exception for a null dataInfo, for a negative id and for an unknown form, and all of these end in the catch that sets the alert. The user is told to try again although the id held in the data will be just as unusable the next time.

So I want two classes of outcome. Causes that the code can recognise get an alert that names them: incomplete data, an invalid task id, a task without an entity field, an invalid form id, a form that does not exist. Everything else, such as a failing data access call or a value that cannot be converted, keeps the generic retry message, where trying again at least has some chance of helping.

The smallest step would be to set a message at each silent return. I decide against it because Submit and Delete carry the same checks and the same seven-argument construction of CheckErrorExplainInfo, so each cause would have to be worded twice and the two copies could drift apart. A single method, BuildCheckInfo, does the checks and the construction for both. It returns null once it has set an alert, and the caller stops there.

I also consider throwing an exception with the reason as its text and letting the catch show ex.Message. The title lookup already throws in that manner, but the catch would then have to tell my own texts apart from those of the data access layer, and internal messages could end up in front of users. Setting the alert and returning keeps the two classes separate without a new exception type.

The one real difference between the two record constructions is the user field: Submit passes the UserName of the RolContext, while Delete passes the login name. I do not know whether that is deliberate, so it has to survive. Each action hands its own value to BuildCheckInfo. The name is now read before the task checks instead of after them, so if reading it fails, the retry alert wins over a more specific one. I accept that, since such a failure would block the action in any case.

With the shared method in place, the try block can begin at the top of both actions. That covers the IsFirst unboxing, the entity field lookup and the creation of CheckDataAccessImpl as well. Callers notice this: exceptions that used to leave Submit or Delete no longer do. If some code relies on catching them, which I think unlikely, it has to look at the alert instead.

For the completeness check I go by the positions that the record reads, namely 0, 1 and 3, so fewer than four entries cannot work. RecordQueryModel fills ErrorExplain through AppendErrorExplain and then adds the form id at the end, which fits the title lookup reading the last element. A list of exactly four entries would make position 3 and the form id the same element. That passes today and I leave it passing, because how many entries AppendErrorExplain produces still has to be checked. The title lookup needs only one entry, so its own check asks merely for a list that is not empty.

Take Submit with valid explanation data and a TaskId of "abc". At present TryParse fails, the method returns, and AlertMessage is untouched. Under the new code the alert reads 无法修改出错说明：任务编号无效。 and still nothing is written. Delete with the same input gives 无法删除出错说明：任务编号无效。 because the action name is passed in and only the reason is shared.

Now take a title lookup whose last ErrorExplain element is "-1". Today int.Parse accepts it, the negative check throws, and the user gets the retry advice. Afterwards the alert is 无法获取表单标题：表单编号无效。 and FormTitle stays unset as before. An element of "x" gives the same new alert, since TryParse refuses it where int.Parse used to throw. For valid numbers the two parse alike, so a usable id still leads to QueryFormById and the title.

One input deliberately stays in the generic class: text at position 1 that Convert.ToInt32 rejects. I could test it with TryParse, but Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure, so that switch would refuse a record which is accepted now. Keeping the conversion avoids this, and with the wider try block a value such as "x" yields 修改出错说明时发生错误，请重新尝试。 in Submit rather than an escaping FormatException.

A few comments have to follow the behaviour. The header says Submit and Delete return silently, which stops being true, and the note on the title lookup describes every bad id as ending in the catch. The remark in Submit's catch should also say that known causes have been reported before. The choice between WriteCheckExplain and UpdataCheckExplain stays driven by isFirst, and the one-element list is still built for the insert.

Tests should pin each named cause to its alert for both Submit and Delete, and assert that no data access call happens in those cases. A null IsFirst and a non-numeric position 1 should produce the retry alert without an exception. For the title lookup I would cover an empty list, "x", "-1" and an id for which QueryFormById returns null. Finally, a valid record should reach the insert, the update and the delete with the same field values as now, including the different user names.

@@ -3,7 +3,8 @@
  * looking up the form title, and it ignores any other name. All three read a MSG.CheckErrorData
  * from Provider["ErrorExplainInfo"] and report back through Provider keys. Submit and Delete need
  * a numeric Provider["TaskId"] and a non-empty entity field key for that task, and otherwise
- * return silently. They then build one CheckErrorExplainInfo from the ErrorExplain list and write,
+ * stop with an alert that names the cause, as they do for incomplete error data. They then build
+ * one CheckErrorExplainInfo from the ErrorExplain list and write,
  * update or delete it through CheckDataAccessImpl. Failures inside the try blocks become a retry
  * message in Provider["AlertMessage"] instead of an exception.
  */
@@ -41,33 +42,15 @@
         /// </summary>
         private void Submit()
         {
-            // IsFirst chooses between inserting and updating below; unboxing throws if the key
-            // holds null or a non-bool value.
-            bool isFirst = (bool)Provider["IsFirst"];
-            MSG.CheckErrorData dataInfo = (MSG.CheckErrorData)Provider["ErrorExplainInfo"];
-            
-            int taskId;
-            // A missing or non-numeric TaskId ends the call without setting any alert message.
-            if (Provider["TaskId"] == null || !int.TryParse(Provider["TaskId"].ToString(), out taskId))
-                return;
-            // The entity field key selects which entry of DataKeyInfo becomes the record's key
-            // value further down.
-            string entityField = BLL.DataInputCommon.GetEntityFieldKey(Context, taskId, false);
-            if (string.IsNullOrEmpty(entityField)) return;
-            ICheckDataAccess checkData = new CheckDataAccessImpl(Context.Dao);
-            // Positions 1, 0 and 3 of ErrorExplain feed the record. Position 1 must convert to an
-            // int, and because this runs before the try block, a failure here reaches the caller
-            // instead of becoming an alert.
-            ICheckErrorExplain checkInfo = new CheckErrorExplainInfo(dataInfo.DataKeyInfo.ToString(),
-                Convert.ToInt32(dataInfo.ErrorExplain[1]),
-                dataInfo.ErrorExplain[0],
-                dataInfo.DataKeyInfo[entityField].ToString(),
-                dataInfo.ErrorExplain[3],
-                DateTime.Now,
-                Nep.Context.GetRolContext(Context).UserName);
-            List<ICheckErrorExplain> errList = new List<ICheckErrorExplain>(1) { checkInfo};
             try
             {
+                // IsFirst chooses between inserting and updating below; unboxing throws if the key
+                // holds null or a non-bool value, which ends in the retry alert.
+                bool isFirst = (bool)Provider["IsFirst"];
+                ICheckErrorExplain checkInfo = BuildCheckInfo("修改出错说明", Nep.Context.GetRolContext(Context).UserName);
+                if (checkInfo == null) return;
+                ICheckDataAccess checkData = new CheckDataAccessImpl(Context.Dao);
+                List<ICheckErrorExplain> errList = new List<ICheckErrorExplain>(1) { checkInfo };
                 // A first submission inserts a one-element list; later submissions update that
                 // single record, passing null as the second argument.
                 if (isFirst)
@@ -81,32 +64,20 @@
             }
             catch (Exception ex)
             {
-                // The exception itself is discarded; the user only sees a generic retry message.
+                // Known causes have set their own alert before this point. The exception itself is
+                // discarded; the user only sees a generic retry message.
                 Provider["AlertMessage"] = "修改出错说明时发生错误，请重新尝试。";
             }
             
         }
         private void Delete()
         {
-            MSG.CheckErrorData dataInfo = (MSG.CheckErrorData)Provider["ErrorExplainInfo"];
-
-            int taskId;
-            if (Provider["TaskId"] == null || !int.TryParse(Provider["TaskId"].ToString(), out taskId))
-                return;
-            string entityField = BLL.DataInputCommon.GetEntityFieldKey(Context, taskId, false);
-            if (string.IsNullOrEmpty(entityField)) return;
-            ICheckDataAccess checkData = new CheckDataAccessImpl(Context.Dao);
-            // Built the same way as in Submit, except that the user field is the login name rather
-            // than the RolContext user name.
-            ICheckErrorExplain checkInfo = new CheckErrorExplainInfo(dataInfo.DataKeyInfo.ToString(),
-                Convert.ToInt32(dataInfo.ErrorExplain[1]),
-                dataInfo.ErrorExplain[0],
-                dataInfo.DataKeyInfo[entityField].ToString(),
-                dataInfo.ErrorExplain[3],
-                DateTime.Now,
-                Nep.Context.GetLoginName(Context));
             try
             {
+                // The user field is the login name here, not the RolContext user name as in Submit.
+                ICheckErrorExplain checkInfo = BuildCheckInfo("删除出错说明", Nep.Context.GetLoginName(Context));
+                if (checkInfo == null) return;
+                ICheckDataAccess checkData = new CheckDataAccessImpl(Context.Dao);
                 checkData.DeleteCheckExplainOld(checkInfo);
             }
             catch (Exception ex) 
@@ -114,28 +85,68 @@
                 Provider["AlertMessage"] = "删除出错说明时发生错误，请重新尝试。";
             }
         }
+        /// <summary>
+        /// 检查数据并组装出错说明记录；数据不可用时提示原因并返回 null
+        /// </summary>
+        private ICheckErrorExplain BuildCheckInfo(string actionName, string userName)
+        {
+            MSG.CheckErrorData dataInfo = (MSG.CheckErrorData)Provider["ErrorExplainInfo"];
+            // Positions 0, 1 and 3 of ErrorExplain feed the record, so it needs four entries.
+            if (dataInfo == null || dataInfo.ErrorExplain == null || dataInfo.ErrorExplain.Count < 4)
+            {
+                ReportFailure(actionName, "出错数据不完整");
+                return null;
+            }
+            int taskId;
+            if (Provider["TaskId"] == null || !int.TryParse(Provider["TaskId"].ToString(), out taskId))
+            {
+                ReportFailure(actionName, "任务编号无效");
+                return null;
+            }
+            // The entity field key selects which entry of DataKeyInfo becomes the record's key value.
+            string entityField = BLL.DataInputCommon.GetEntityFieldKey(Context, taskId, false);
+            if (string.IsNullOrEmpty(entityField))
+            {
+                ReportFailure(actionName, "任务缺少单位字段");
+                return null;
+            }
+            // Position 1 must convert to an int; a failure is left to the caller's catch block.
+            return new CheckErrorExplainInfo(dataInfo.DataKeyInfo.ToString(),
+                Convert.ToInt32(dataInfo.ErrorExplain[1]),
+                dataInfo.ErrorExplain[0],
+                dataInfo.DataKeyInfo[entityField].ToString(),
+                dataInfo.ErrorExplain[3],
+                DateTime.Now,
+                userName);
+        }
+        private void ReportFailure(string actionName, string reason)
+        {
+            Provider["AlertMessage"] = "无法" + actionName + "：" + reason + "。";
+        }
         private void GetFormTitle()
         {
             try
             {
                 MSG.CheckErrorData dataInfo = (MSG.CheckErrorData)Provider["ErrorExplainInfo"];
-                if (dataInfo == null)
+                if (dataInfo == null || dataInfo.ErrorExplain == null || dataInfo.ErrorExplain.Count == 0)
                 {
-                    throw new Exception("获取表单标题失败。");
+                    ReportFailure("获取表单标题", "出错数据不完整");
+                    return;
                 }
-                // The last element of ErrorExplain is read as the form id. Non-numeric text, an
-                // empty list, a negative id or an unknown form all end in the catch below, which
-                // sets the alert and leaves FormTitle unset.
-                int formId = int.Parse(dataInfo.ErrorExplain.ElementAt(dataInfo.ErrorExplain.Count - 1));
-                if (formId < 0)
+                // The last element of ErrorExplain is read as the form id. Non-numeric text, a
+                // negative id or an unknown form sets its own alert and leaves FormTitle unset.
+                int formId;
+                if (!int.TryParse(dataInfo.ErrorExplain.ElementAt(dataInfo.ErrorExplain.Count - 1), out formId) || formId < 0)
                 {
-                    throw new Exception("获取表单标题失败。");
+                    ReportFailure("获取表单标题", "表单编号无效");
+                    return;
                 }
                 IRunTimeViewController rt = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
                 FormDefine formDefine = rt.QueryFormById(formId);
                 if (formDefine == null)
                 {
-                    throw new Exception("获取表单标题失败。");
+                    ReportFailure("获取表单标题", "表单不存在");
+                    return;
                 }
                 Provider["FormTitle"] = formDefine.Title;
             }
